Adding a row to the equipment element table with an element id that the table already holds leaves both rows in it. Code that reads the table from the front keeps meeting the outdated values, and a row sent to mark an entry as deleted leaves the live one in place. The table should hold only the newest row for an id, in the position of the earlier one, even where stored data already repeats that id. Rows with id 0 have no id yet and must all be kept, as must rows with different ids that share a group and element.

AddData does one thing today: it appends whatever it is given to data_list. Its own comment admits that there is no check for a duplicate element id. The row type carries equipment_element_id_, exposed as EquipmentElementId, so every row has a field meant to identify it, yet the one method that puts rows into the table never looks at it.

The consequence shows with two rows. Suppose a row with id 7 and min_fire_ 5 goes in, and later a corrected row with id 7 and min_fire_ 8. Under the present lines the list has two entries, the row with 5 at index 0 and the row with 8 at index 1. Anyone walking GetAllData from the front and stopping at the first id 7 reads MinFire as 5. The correction is in the table but has no effect on such a reader.

The same thing happens with deletion. If the second row with id 7 has delete_flg_ set to 1, the list holds a live row first and a deleted row behind it. A reader that skips deleted rows still finds the live one, so the deletion is lost. A corrected row that moves to another group is no better off, because the old one goes on answering for the old group.

I know that EquipmentElementTablePeer looks rows up by group and element and falls back to a blank EquipmentElementData when it finds nothing. It probably takes the first match in list order, which is the reading that makes the stale row win. Even if it reads differently, two rows claiming one id is a state that no reader can interpret sensibly, so the table is the right place to settle it.

The rule I want is that the newest row for an id takes the place of the earlier one. Refusing the second row would keep the outdated values, which is the very fault I am fixing. Throwing would turn a repeated row into a failed load, and callers of AddData have no reason to expect an exception from it today. Replacement gives the outcome that a caller who sends a row again almost certainly means.

Position matters too. I could remove the old row and append the new one, but that would shift every later row and move the updated one to the end. Rows that share a group and element are told apart only by order for a reader that takes the first match, so moving one could change which of them is found. Writing the new row to the old index avoids that: with ids 7, 8, 9 in the list, adding another 7 leaves the order 7, 8, 9.

Not every row has an id worth comparing. The field is a plain int, so a row built without setting it carries 0, and the blank row that the peer falls back to is one of these. If 0 counted as an ordinary id, two unrelated rows created without ids would collapse into one, and code that fills in only the group and element would silently lose data. So I treat 0 as unassigned: two rows with id 0, say for fire and ice in group 1, are both appended exactly as they are now.

I also considered treating a shared group and element as the same row, since the AddData comment mentions rows repeated within one group. I am leaving that alone. Two rows with ids 7 and 12 that agree on group and element are still separate entries by their own key, and something may refer to row 12 by its id. Discarding one would be a guess about the data, whereas a repeated id is a contradiction on its face.

The list can also start with repeats, because it is filled by Unity serialization without passing through AddData. Replacing only the first match would then leave an outdated copy further back. After writing the new row at the first matching index, I therefore remove every later row with the same id. With stored ids 7, 8, 7, adding a fresh 7 yields 7, 8, with the fresh row in front.

I am not cleaning the stored rows at the moment they are read. That would need a serialization hook on this class, and the base class may already have its own arrangement there, which would have to be checked first. A stored repeat that nobody adds to therefore stays as it is, and the comment on data_list should say so plainly instead of implying that the table is always free of repeats.

A dictionary from id to index would make each addition cheaper than a scan, but it cannot be trusted here. GetAllData hands out the list itself, so a caller may insert, remove or reorder rows without the table knowing, and the id fields are public and can change after a row is added. A scan always sees the current state. It makes filling the table quadratic in the number of rows, which I accept for a master table that is probably modest in size and filled seldom.

Null deserves a brief thought because the new scan reads fields where the old code read none. Today AddData accepts null and appends it. I keep that: a null argument matches nothing and is appended, and a null entry already in the list is passed over during the comparison. Without this, one null entry would make the next addition of a row with an id fail where it succeeds now.

The comparison belongs on the row class, next to the properties, as a method with no state of its own, so the serialized fields and their CpSerializeField numbers are untouched. The value for an unassigned id is a private constant on the table, which the nested class can read. Several comments need to follow: the one on AddData becomes false, GetAllData should warn that rows put straight into the list skip the rule, and DeleteFlg should say that a flagged row stays in the table after replacing a live one.

A test should add id 7 twice with min_fire_ 5 and then 8, and expect one row reading 8. It should also check that replacing the first of three ids keeps the order, that a row with the delete flag replaces the live one, that two id 0 rows both survive, and that ids 7 and 12 with the same group and element both stay. Seeding the list through GetAllData with 7, 8, 7 before adding another 7 covers the stored repeats, and there the same list object should still be the one handed out.

@@ -9,6 +9,10 @@
 	///
 	/// <para>装備の属性に関わるマスターデータクラスです。</para>
 	///
+	/// <para>An element id names one row. A row added with an id that the table already holds
+	/// takes the place of the earlier row. Rows whose id is 0 have no id yet and are all
+	/// kept.</para>
+	///
 	///  @note 車輪の翼用マスターです
 	///
 	/// </summary>
@@ -16,11 +20,18 @@
 
 		/// <summary>
 		/// Rows come from Unity serialization of this list in the order they were stored.
+		/// Stored rows are not checked for repeated ids when they are read; the repeats of an id
+		/// go away once a row with that id is added through AddData.
 		/// </summary>
 		[SerializeField]
 		protected List<EquipmentElementData> data_list;
 
 		/// <summary>
+		/// The id of a row that was never given one. Such rows are never taken for each other.
+		/// </summary>
+		private const int UNASSIGNED_ID = 0;
+
+		/// <summary>
 		/// The list starts empty so that reading a table with no rows never meets null.
 		/// </summary>
 		public EquipmentElementTable()
@@ -38,6 +49,8 @@
 
 		/// <summary>
 		/// Hands out the list itself; edits made through it affect every user of the table.
+		/// Rows put straight into the list are not compared with the rows already there, so use
+		/// AddData to keep a single row for each id.
 		/// </summary>
 		public List<EquipmentElementData> GetAllData
 		{
@@ -45,11 +58,57 @@
 		}
 
 		/// <summary>
-		/// No check for a duplicate element id, or for rows repeated within one group.
+		/// Adds a row, or puts it in the place of the earlier row with the same element id.
+		/// The other rows keep their order, and any further rows with that id are removed.
+		/// No check for rows with different ids that repeat an element within one group.
 		/// </summary>
 		public void AddData(EquipmentElementData item)
 		{
-			data_list.Add(item);
+			int index = FindRowIndex(item);
+			if (index < 0)
+			{
+				data_list.Add(item);
+				return;
+			}
+
+			data_list[index] = item;
+			RemoveRepeatedRows(item, index + 1);
+		}
+
+		/// <summary>
+		/// Index of the first row with the id of the given row, or -1 if there is none.
+		/// The list is searched each time because GetAllData lets others change it.
+		/// </summary>
+		private int FindRowIndex(EquipmentElementData item)
+		{
+			if (item == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < data_list.Count; ++i)
+			{
+				if (item.IsSameRow(data_list[i]))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes the rows with the id of the given row, from the start index to the end.
+		/// Goes backwards so that a removal does not shift the rows still to be looked at.
+		/// </summary>
+		private void RemoveRepeatedRows(EquipmentElementData item, int start)
+		{
+			for (int i = data_list.Count - 1; i >= start; --i)
+			{
+				if (item.IsSameRow(data_list[i]))
+				{
+					data_list.RemoveAt(i);
+				}
+			}
 		}
 
 		//------------------------------------------------------------
@@ -130,6 +189,9 @@
 			[CpSerializeField(16, "16")]
 			public int delete_flg_;
 
+			/// <summary>
+			/// Identifies the row within the table; 0 means that no id was given.
+			/// </summary>
 			public int  EquipmentElementId {get{return equipment_element_id_;}}
 			public int  EquipmentElementGroup {get{return equipment_element_group_;}}
 			/// <summary>
@@ -154,7 +216,24 @@
 			public int  MaxThunder {get{return max_thunder_;}}
 			public int  MaxLight {get{return max_light_;}}
 			public int  MaxDark {get{return max_dark_;}}
+			/// <summary>
+			/// A row added with this flag set replaces the live row with the same id and stays in
+			/// the table; leaving deleted rows out is up to the reader.
+			/// </summary>
 			public int  DeleteFlg {get{return delete_flg_;}}
+
+			/// <summary>
+			/// True if both rows carry the same element id. Only the id counts: rows without an
+			/// id never match, even when group and element are equal.
+			/// </summary>
+			public bool IsSameRow(EquipmentElementData other)
+			{
+				if (other == null || equipment_element_id_ == UNASSIGNED_ID)
+				{
+					return false;
+				}
+				return equipment_element_id_ == other.equipment_element_id_;
+			}
 		}
 	}
 } // namespace SELLEVIK.Chopin
